Every patrol node treats a visiting unit the same way. How long it stays, how long it pauses before acting, how likely it is to change pose, which poses it may take and how likely it is to play a random idle animation all come from the shared settings or a fixed list. A level designer cannot have a guard linger at a gate, lean at one wall or move quickly through a corridor without changing every other patrol. Let each node set these values for itself, independently of one another. Nodes that set nothing must behave exactly as they do now.

PeaceNodeProcessing is meant to say how a patrol treats a node, and its summary promises exactly that. What it holds is a single flag, DoNotProcessAfterSpawn, which concerns only a unit spawned on the node. Once a unit stops at a node to process it, nothing on that node has any influence on what happens there.

The values sit in Peace_ProcessNode instead. Activate compares a random roll with me.settings.peace_default_switch_pose_probability and then draws from the static IDLE_POSES array. The coroutine draws the stay from peace_min_time_on_node and peace_max_time_on_node, the pause from the matching pair for the action, and gates the idle animation on peace_default_random_animation_probability. Two of those names already contain the word default, which suggests that something more specific was expected to take precedence, yet these lines consult nothing else.

The consequence is that any tuning is global to the units sharing those settings. If I raise the time range so a guard lingers at a gate, the same guard lingers in the corridor too. The pose list is stricter still, because it is a constant in the class and cannot be tuned at all.

The natural home for the missing values is the component that is already attached per node. PeaceState fetches it with me.placingBehaviour.CurrentNode.GetComponent and checks it for null before reading the spawn flag, so the program already treats it as optional. I can follow the same lookup and the same convention: no component means default behaviour.

I considered putting the overrides into the settings object, keyed by node, but that would separate the numbers from the place they describe and would mean changing a type defined elsewhere. I also considered a second component just for timings. That would leave two components both claiming to describe how a patrol treats a node, so extending the existing one is cleaner.

For each value I want an explicit flag rather than a magic number such as a negative time meaning unset. Zero is a perfectly sensible probability and a sensible pause, and new numeric fields on components already placed in scenes start at zero. With a flag that starts false, those components keep their present meaning without anyone touching them. The pose list needs no flag, since an empty list has no other useful meaning and can simply fall back to IDLE_POSES.

The overrides are independent. A node may change only its stay and keep the shared pose chance, or list its own poses while the shared probability still decides whether the unit switches. Tying them together under one switch would force a designer to copy the shared numbers into the node just to alter one of them, and those copies would go stale when the settings change.

Inside the state I look the component up once, in Activate, and keep it in a field for the coroutine. The coroutine starts from the ToIdle callback, so reading CurrentNode again later would leave room for the pose to come from one node and the timings from another. The lookup does mean the state now needs a current node when it activates. Peace_ToNextNode and PeaceState both read CurrentNode without a guard, so that is very probably already a condition of patrolling.

Small private methods carry the choice between node and settings, so Activate and the coroutine still read as a plain sequence of steps. For the two probabilities the methods return the result of the roll rather than the number, which leaves the comparison against the settings written just as it is today. The order of draws also stays: pose roll and then pose index, stay and then pause, and the animation roll after the pause.

Take illustrative settings of 5 to 10 seconds on a node. At a gate where I want 20 to 30 seconds, the present lines always call Random.Range on 5 and 10, whatever the node holds. With the node's time override on and its bounds at 20 and 30, TimeOnNode draws from 20 to 30 instead. A neighbouring node without the component still gets 5 to 10.

For the pose, suppose the shared probability is 0.3 and the roll is 0.4. Today the unit stands in IdlePoses.Standing, and even a successful roll could give any of the three built-in poses. With a node probability of 1 and a list holding only StandingAlt2, the same roll passes, Random.Range(0, 1) on integers yields index 0, and the unit takes StandingAlt2. The float roll can in principle return exactly 1, in which case the strict comparison fails and the unit stays in Standing. That is so rare that I prefer keeping the existing comparison to special-casing it.

One interaction deserves a comment on the fields. The pause is waited in full before anything else, and it is not capped by the stay. A node asking for half a second while the shared pause is two seconds therefore still holds the unit for about two seconds, and an idle animation can lengthen the visit as well. Capping the pause silently would make the two values depend on each other, so I state instead that a quick node should shorten the pause and lower the animation chance too. Setting that chance to 0 means the strict comparison never passes, so such a unit does not ask for a ticket either.

Other edges are mild. The pose list can be null when the component is created from code, so I check for null as well as for length. Equal minimum and maximum simply give a fixed time. If the component is destroyed during a visit, Unity's null comparison reports it as missing and the remaining choices fall back to the settings. DoNotProcessAfterSpawn keeps its name and type, so the check in PeaceState compiles and means what it does today.

Tests should first pin the default: with no component, or with one whose new fields are untouched, the stay and pause fall inside the settings ranges and the poses come from the built-in three. Then each override should be checked alone, with the others still following the settings. A node with equal time bounds makes the stay deterministic, a one-entry pose list with probability 1 makes the pose practically so, and an animation probability of 0 should leave the ticket system untouched. A last case should visit two differently tuned nodes in turn, to show that the values follow the node and do not carry over.

@@ -11,16 +11,52 @@
 {
 	/// <summary>
 	/// How a patrol treats a node. A node marked DoNotProcessAfterSpawn is left at once by a unit
-	/// spawned on it.
+	/// spawned on it. The other fields replace, for this node only, the values a unit otherwise takes
+	/// from its settings; each override works independently of the others.
 	/// </summary>
 	public class PeaceNodeProcessing : MonoBehaviour
 	{
 		public bool DoNotProcessAfterSpawn;
+
+		/// <summary>
+		/// How long a unit stays, in seconds. The pause and a running idle action are never cut short,
+		/// so a node to be left quickly should override those as well.
+		/// </summary>
+		public bool OverrideTimeOnNode;
+		public float MinTimeOnNode;
+		public float MaxTimeOnNode;
+
+		/// <summary>
+		/// How long a unit waits before it may play an idle action, in seconds.
+		/// </summary>
+		public bool OverridePauseBeforeAction;
+		public float MinPauseBeforeAction;
+		public float MaxPauseBeforeAction;
+
+		/// <summary>
+		/// How likely a unit is to pick a pose instead of plain standing.
+		/// </summary>
+		public bool OverrideSwitchPoseProbability;
+		[Range(0f, 1f)]
+		public float SwitchPoseProbability;
+
+		/// <summary>
+		/// The poses to pick from at this node. When empty, the usual idle poses are used.
+		/// </summary>
+		public IdlePoses[] Poses;
+
+		/// <summary>
+		/// How likely a unit is to try a random idle animation.
+		/// </summary>
+		public bool OverrideRandomAnimationProbability;
+		[Range(0f, 1f)]
+		public float RandomAnimationProbability;
 	}
 
 	/// <summary>
 	/// A patrolling unit at a node: it pauses, may play an idle action (when a random animation ticket
-	/// is free), stays peace_time_on_node, and then is done with the node.
+	/// is free), stays its time on the node, and then is done with the node. Each value comes from the
+	/// node's PeaceNodeProcessing if that overrides it, and from the settings otherwise.
 	/// </summary>
 	public class Peace_ProcessNode : BaseSubstate, IStateImplementation
 	{
@@ -34,6 +70,7 @@
 
 		bool _active;
 		ITicket _ticket;
+		PeaceNodeProcessing _processing;
 
 		public Peace_ProcessNode(IAIControllable me) : base(me)
 		{
@@ -42,9 +79,11 @@
 		public void Activate()
 		{
 			_active = true;
+			_processing = me.placingBehaviour.CurrentNode.GetComponent<PeaceNodeProcessing>();
+
 			IdlePoses pose = IdlePoses.Standing;
-			if (Random.Range(0f, 1f) < me.settings.peace_default_switch_pose_probability)
-				pose = IDLE_POSES[Random.Range(0, IDLE_POSES.Length)];
+			if (RollSwitchPose())
+				pose = PickPose();
 
 			me.model.ToIdle(pose, idle =>
 			{
@@ -62,13 +101,13 @@
 
 		IEnumerator ProcessingCoroutine(IHumanoidIdleModel idle)
 		{
-			float timeOnNode = Random.Range(me.settings.peace_min_time_on_node, me.settings.peace_max_time_on_node);
-			float pause = Random.Range(me.settings.peace_min_pause_before_action, me.settings.peace_max_pause_before_action);
+			float timeOnNode = TimeOnNode();
+			float pause = PauseBeforeAction();
 			float start = Time.time;
 
 			yield return new WaitForSeconds(pause);
 
-			if (Random.Range(0f, 1f) < me.settings.peace_default_random_animation_probability)
+			if (RollRandomAnimation())
 			{
 				_ticket = me.ticketSystem.randomIdleAnimationTickets.GetTicket();
 				if (_ticket != null)
@@ -89,6 +128,42 @@
 				me.messaging.TriggerEvent(PeaceNodeProcessed.Instance);
 		}
 
+		float TimeOnNode()
+		{
+			if (_processing != null && _processing.OverrideTimeOnNode)
+				return Random.Range(_processing.MinTimeOnNode, _processing.MaxTimeOnNode);
+			return Random.Range(me.settings.peace_min_time_on_node, me.settings.peace_max_time_on_node);
+		}
+
+		float PauseBeforeAction()
+		{
+			if (_processing != null && _processing.OverridePauseBeforeAction)
+				return Random.Range(_processing.MinPauseBeforeAction, _processing.MaxPauseBeforeAction);
+			return Random.Range(me.settings.peace_min_pause_before_action, me.settings.peace_max_pause_before_action);
+		}
+
+		bool RollSwitchPose()
+		{
+			if (_processing != null && _processing.OverrideSwitchPoseProbability)
+				return Random.Range(0f, 1f) < _processing.SwitchPoseProbability;
+			return Random.Range(0f, 1f) < me.settings.peace_default_switch_pose_probability;
+		}
+
+		IdlePoses PickPose()
+		{
+			IdlePoses[] poses = IDLE_POSES;
+			if (_processing != null && _processing.Poses != null && _processing.Poses.Length > 0)
+				poses = _processing.Poses;
+			return poses[Random.Range(0, poses.Length)];
+		}
+
+		bool RollRandomAnimation()
+		{
+			if (_processing != null && _processing.OverrideRandomAnimationProbability)
+				return Random.Range(0f, 1f) < _processing.RandomAnimationProbability;
+			return Random.Range(0f, 1f) < me.settings.peace_default_random_animation_probability;
+		}
+
 		void ReturnTicket()
 		{
 			if (_ticket != null)
